On platforms where '\' is an ordinary file name character, the report tests leave files in the system's temporary folder. The camera image and workflow log are written by joining the folder and file name with '\', so there they land beside the per-test folder. Dispose deletes only that folder, so two stray files survive every run, although its comment says everything is removed. After a test finishes, nothing it wrote should remain, whichever way '\' is treated. What the provider is asked to read must keep the same shape, and a test should guard the cleanup.

The fault is in how two ideas of a path meet. Path.Combine builds _folder with the platform's own separator, while the camera image and the log are written to _folder + @"\stage.bmp" and _folder + @"\wf-1\run.log". The comment in the test explains why: the provider joins folder and file with '\' by its own convention, so the test has to name the files the same way. Where '\' separates folders, both files sit inside _folder. Where it does not, '\' is just another character in a file name.

Take a temporary folder of /tmp and a shortened identifier, so that _folder is /tmp/reports-ab12. Without any separator mapping, the first write creates a file in /tmp whose whole name is reports-ab12\stage.bmp, and the second creates one named reports-ab12\wf-1\run.log. The real folder /tmp/reports-ab12 holds only an empty wf-1. Dispose then calls Directory.Delete(_folder, true), which removes the folder and the empty wf-1 but never touches its two neighbours. Each run uses a fresh GUID, so the strays pile up and are never overwritten.

With Windows separators, or with MONO_IOMAP=all, the same strings resolve to stage.bmp and wf-1\run.log inside the folder, and the recursive delete catches them. That explains why the mistake is easy to miss: the reads succeed either way, because the test writes and the provider probably opens exactly the same string. Only the cleanup depends on what '\' means, and at present nothing asserts anything about it.

The smallest dependable remedy is to give the per-test folder a parent that belongs to the test as well. I keep the GUID name for an outer _root and place _folder one level below it, as "files". A name that begins with _folder and continues with '\' then either goes into _folder or lands beside it, and beside it is still inside _root. In the example the image becomes /tmp/reports-ab12/files\stage.bmp, an oddly named file directly under /tmp/reports-ab12. Deleting _root recursively takes it away along with the empty folders.

I considered writing the files with Path.Combine instead, which would look cleaner. It would break the point of the test, though: where '\' is an ordinary character, the provider would ask for a name containing '\' that no longer exists. Another option is to have Dispose delete each of the two joined names explicitly. That works for now, but it repeats the list of files in a second place, and the next file someone writes would leak again unless they remembered both. The extra level needs no such list.

A field initializer cannot refer to another instance field, so _folder has to be assigned in the constructor, after _root has its value. Directory.CreateDirectory creates missing parents, so creating _folder still suffices and _root needs no call of its own. _folder keeps its name and its role as the path given to the faked single-cell provider, so the existing expectations about the image, its content type and the log stand as they are. Only the value of the path is one level longer.

The comment in Dispose needs correcting too, since the thing removed is now the root. The order stays: the factory is aborted first and the directory goes afterwards. I leave Abort alone, because the leak has nothing to do with the channel.

For the guard I want a test that writes the same files as the existing one, because a copy of the two write calls could drift away from them. Moving the folder creation and both writes into a small private method lets both tests share them, and the explanation of the '\' convention belongs with those lines. The strings and contents are unchanged: "BM-image" for the image and "dispense 1" for the log.

The guard creates a second instance of the test class inside a using block, writes the files, and looks in the temporary folder for entries whose names start with that instance's root name. While the instance lives there must be exactly one, the root itself, and two files must be found somewhere beneath it. After disposal there must be none. With the present layout on a platform that treats '\' literally, the first look would find three entries, the folder and two strays, and the last look would find two. With the new layout it finds one and then zero. Because the search is tied to the instance's GUID, tests running at the same time or leftovers from older runs cannot disturb it.

On Windows this test would also pass with the present layout, because the leak does not occur there; it earns its keep wherever '\' is an ordinary character. Counting the two files beneath the root matters on every platform, since otherwise the cleanup check could pass without anything having been written. Files that earlier runs have already left behind are not swept up. They carry unrelated GUIDs, and deleting by a broad pattern in a shared temporary folder could remove files of a test that is still running.

@@ -3,7 +3,8 @@
  * through ReportsResourceProvider, with the folders supplied by a faked single-cell provider. The
  * reads run inside an OperationContextScope over a channel from the WCF ChannelFactory. That scope
  * gives WebOperationContext.Current a value, so the test can read the response content type the
- * provider sets. No request is sent through the channel.
+ * provider sets. No request is sent through the channel. A second test checks that disposing a test
+ * instance leaves none of its files behind, whether or not '\' separates folders on the platform.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,30 @@
         }
 
         /// <summary>
-        /// A fresh GUID per test instance keeps each test's files in its own folder.
+        /// A fresh GUID per test instance keeps each test's files under its own root.
         /// </summary>
-        private readonly string _folder = Path.Combine(Path.GetTempPath(), "reports-" + Guid.NewGuid().ToString("N"));
+        private readonly string _root = Path.Combine(Path.GetTempPath(), "reports-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The folder the provider reads from, one level below the root. Where '\' is an ordinary
+        /// character, a file named _folder + @"\x" lies beside this folder, but still under the root.
+        /// </summary>
+        private readonly string _folder;
         private readonly ChannelFactory<IReportsWeb> _factory = new ChannelFactory<IReportsWeb>(new WebHttpBinding(), "http://127.0.0.1:9/");
 
-        public ReportsResourceTests() => Directory.CreateDirectory(_folder);
+        public ReportsResourceTests()
+        {
+            _folder = Path.Combine(_root, "files");
+            // Creates the root as well.
+            Directory.CreateDirectory(_folder);
+        }
 
         public void Dispose()
         {
-            // Abort closes the factory without a graceful close. The folder and everything under
-            // it are then removed.
+            // Abort closes the factory without a graceful close. The root is then removed, and with
+            // it the folder and any file that its '\' has put beside the folder.
             _factory.Abort();
-            Directory.Delete(_folder, true);
+            Directory.Delete(_root, true);
         }
 
         /// <summary>
@@ -56,14 +68,28 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Writes the camera image and the workflow log. The provider joins folder and file with '\'
+        /// (its own convention), so the files are named so here (with MONO_IOMAP=all the '\' is a
+        /// folder separator, hence the real folder too).
+        /// </summary>
+        private void WriteReportFiles()
+        {
+            Directory.CreateDirectory(Path.Combine(_folder, "wf-1"));
+            File.WriteAllText(_folder + @"\stage.bmp", "BM-image");
+            File.WriteAllText(_folder + @"\wf-1\run.log", "dispense 1");
+        }
+
+        /// <summary>
+        /// Files and folders directly in the temporary folder whose names start with the root's name.
+        /// </summary>
+        private static string[] TempEntries(string root) =>
+            Directory.GetFileSystemEntries(Path.GetTempPath(), Path.GetFileName(root) + "*");
+
         [Fact]
         public async Task SimulatedCameraImageAndWorkflowLogAreStreamedAndMissingFilesAreEmpty()
         {
-            // The provider joins folder and file with '\' (its own convention), so the files are named so here
-            // (with MONO_IOMAP=all the '\' is a folder separator, hence the real folder too).
-            Directory.CreateDirectory(Path.Combine(_folder, "wf-1"));
-            File.WriteAllText(_folder + @"\stage.bmp", "BM-image");
-            File.WriteAllText(_folder + @"\wf-1\run.log", "dispense 1");
+            WriteReportFiles();
             var singleCell = new Fake<ISingleCellProvider>(new Dictionary<string, object>
             {
                 ["GetSingleCellStageCameraImagePath"] = _folder,
@@ -85,5 +111,20 @@
             // Checked after every returned stream has been read and closed.
             Assert.False(reports.IsActive());
         }
+
+        [Fact]
+        public void DisposeLeavesNoReportFilesInTheTemporaryFolder()
+        {
+            string root;
+            using (var other = new ReportsResourceTests())
+            {
+                root = other._root;
+                other.WriteReportFiles();
+                // Both files are under the root, and nothing lies next to it.
+                Assert.Single(TempEntries(root));
+                Assert.Equal(2, Directory.GetFiles(root, "*", SearchOption.AllDirectories).Length);
+            }
+            Assert.Empty(TempEntries(root));
+        }
     }
 }
